The two text exports, wO for rda and wL for rdb, each spell out the same seven fields for every row, and the only real difference is that wL drops the sign of the amount. Any change to the column layout has to be made twice, and missing one copy would let the two files drift apart. The row layout should be stated once and used by both exports. The files must stay exactly as they are today, including what remains on the line of a row that fails partway. At most, the stack trace logged for such a row may differ.

Both exports do the same job inside their row loop. They take the row at cnt, from rda in wO and from rdb in wL, and make seven Write calls in the same order with the same column keys and separators. When I compare the calls pair by pair, six are identical. Only the third differs: wO formats the converted amount as it is, while wL passes it through Math.Abs first. The one real difference is therefore buried in the middle of a long repeated block.

The repetition costs most in the fourth field. It converts the same column three times within one expression, once to compare it with kk.aebq() and twice to cut it up, and that expression exists in both methods. Anyone changing how that value is split has to find and alter both copies, and nothing would point out a copy that was missed.

I want one private method that writes the seven fields of a row and takes a flag for the amount's sign. I prefer this to folding wO and wL into one export. According to wL's own summary the two also differ in a header string, log prefixes and notice, so a merged method would need a long parameter list to serve two callers. The row layout is the part that is truly common, and the flag names the only way it varies.

The tempting alternative is to pass the amount in as a decimal that is already converted, which would avoid the flag. That would change the output for bad data. Today the amount is converted only after the first two fields have been written, so a value that Conversions.ToDecimal rejects leaves those two fields on the line. Converting it in the caller would throw before anything is written and leave none. So the conversion stays inside the shared method, directly before the third write, and the fourth column is likewise read only after the third field is out.

Take an amount of -1500. Under the present lines wO writes -1500 in the kk.yie() format, and wL writes 1500 in that format. With the shared method, wO passes false and still gets -1500, and wL passes true and still gets 1500. For the fourth field, take "1234567", assuming it does not equal kk.aebq(). Both methods now write "123", then kk.yif(), then "567". Holding the converted text in a local gives the same pieces, because the comparison and both Substring calls work on the same string as before.

Short values need the same care. With "12", Substring(0, 3) throws, and with "123" it is Substring(4) that throws. In either case three fields have already been written, and the exception reaches the catch around the row. That remains true, since the shared method catches nothing and the try stays in each export. The exception does pass through one more method, so a logged stack trace would show an extra frame. That is the only difference I expect anyone to notice.

The row parameter needs an explicit type where the loops now use var. Both sources are probably DataTable objects, going by the Rows indexer, the lookup by column key and the comments that speak of a table, so I use System.Data.DataRow, written in full as the file does with other System types. That is worth confirming at the first build. The method stays an instance method, because nothing is gained by assuming how kk is declared. The comments on conversion, splitting and sign move to the code they explain, and the opening file comment mentions the shared layout.

A test should export the same rows through both methods and compare the files with their present output. The useful rows are a negative amount, an amount that cannot be converted, a fourth-column value equal to kk.aebq(), and values of three, four and seven characters. The row with the unconvertible amount matters most: it should keep exactly its first two fields, which pins down the order of conversion and writing.

@@ -1,7 +1,8 @@
 /*
  * Holds the form's text exports, its print actions and several grid and text-box event handlers.
- * wO and wL write the rows of rda and rdb to a text file, logging each failed row through
- * AppendErrorLog and sending the gathered log out with FlushErrorLog once at the end. Each print
+ * wO and wL write the rows of rda and rdb to a text file. Both take their row layout from
+ * WriteExportRowFields and log each failed row through AppendErrorLog, sending the gathered log
+ * out with FlushErrorLog once at the end. Each print
  * method resolves the same report file under ac.PATH_RESOURCE_DIR and stops with a message if it
  * is absent. Otherwise it obtains one or more C1Report objects from a builder, hands each to
  * PrintReport with top and bottom margins, and shows a notice only when printing succeeds. The
@@ -58,20 +59,7 @@
                     {
                         try
                         {
-                            var dr = rda.Rows[cnt];
-                            Pstream.Write(kk.aerj() + Conversions.ToString(dr[kk.aauo()]) + kk.aehy());
-                            Pstream.Write(kk.xua() + Conversions.ToString(dr[kk.aebo()]) + kk.aehy());
-                            // A value Conversions.ToDecimal cannot convert throws here, and the
-                            // catch below logs the row.
-                            Pstream.Write(kk.xua() + Conversions.ToDecimal(dr[kk.aebp()]).ToString(kk.yie()) + kk.aehy());
-                            // Unless the value equals kk.aebq(), the character at index 3 is
-                            // replaced by kk.yif(): "1234567" becomes "123" + kk.yif() + "567".
-                            // Fewer than four characters makes Substring(4) throw, which logs the
-                            // row; exactly four characters leaves nothing after kk.yif().
-                            Pstream.Write(kk.xua() + (!Conversions.ToString(dr[kk.aayt()]).Equals(kk.aebq()) ? Conversions.ToString(dr[kk.aayt()]).Substring(0, 3) + kk.yif() + Conversions.ToString(dr[kk.aayt()]).Substring(4) : "") + kk.aehy());
-                            Pstream.Write(kk.xua() + Conversions.ToString(dr[kk.aayu()]) + kk.yly() + Conversions.ToString(dr[kk.aayv()]) + kk.aehy());
-                            Pstream.Write(kk.xua() + Conversions.ToString(dr[kk.aebr()]) + kk.aehy());
-                            Pstream.Write(kk.xua() + Conversions.ToString(dr[kk.aebs()]) + kk.xua());
+                            WriteExportRowFields(Pstream, rda.Rows[cnt], false);
                         }
                         catch (Exception ex)
                         {
@@ -110,6 +98,28 @@
             // Runs after either branch, so row errors and any outer error go out together in one
             // flush.
             FlushErrorLog();
+        }
+
+        /// <summary>
+        /// Writes one row's seven fields, without the line break, for wO and wL. Each field is
+        /// converted just before it is written, so one that throws leaves the earlier ones on the
+        /// line. absoluteAmount drops the amount's sign: -1500 is then written like 1500.
+        /// </summary>
+        private void WriteExportRowFields(StreamWriter Pstream, System.Data.DataRow dr, bool absoluteAmount)
+        {
+            Pstream.Write(kk.aerj() + Conversions.ToString(dr[kk.aauo()]) + kk.aehy());
+            Pstream.Write(kk.xua() + Conversions.ToString(dr[kk.aebo()]) + kk.aehy());
+            // A value Conversions.ToDecimal cannot convert throws here, and the caller logs the row.
+            var amount = Conversions.ToDecimal(dr[kk.aebp()]);
+            Pstream.Write(kk.xua() + (absoluteAmount ? Math.Abs(amount) : amount).ToString(kk.yie()) + kk.aehy());
+            // Unless the value equals kk.aebq(), the character at index 3 is replaced by kk.yif():
+            // "1234567" becomes "123" + kk.yif() + "567". Fewer than four characters throws; exactly
+            // four leaves nothing after kk.yif().
+            var code = Conversions.ToString(dr[kk.aayt()]);
+            Pstream.Write(kk.xua() + (!code.Equals(kk.aebq()) ? code.Substring(0, 3) + kk.yif() + code.Substring(4) : "") + kk.aehy());
+            Pstream.Write(kk.xua() + Conversions.ToString(dr[kk.aayu()]) + kk.yly() + Conversions.ToString(dr[kk.aayv()]) + kk.aehy());
+            Pstream.Write(kk.xua() + Conversions.ToString(dr[kk.aebr()]) + kk.aehy());
+            Pstream.Write(kk.xua() + Conversions.ToString(dr[kk.aebs()]) + kk.xua());
         }
 
         /// <summary>
@@ -136,16 +146,7 @@
                     {
                         try
                         {
-                            var dr = rdb.Rows[cnt];
-                            Pstream.Write(kk.aerj() + Conversions.ToString(dr[kk.aauo()]) + kk.aehy());
-                            Pstream.Write(kk.xua() + Conversions.ToString(dr[kk.aebo()]) + kk.aehy());
-                            // Math.Abs drops the sign before formatting: -1500 and 1500 both come
-                            // out as 1500 in the kk.yie() format.
-                            Pstream.Write(kk.xua() + Math.Abs(Conversions.ToDecimal(dr[kk.aebp()])).ToString(kk.yie()) + kk.aehy());
-                            Pstream.Write(kk.xua() + (!Conversions.ToString(dr[kk.aayt()]).Equals(kk.aebq()) ? Conversions.ToString(dr[kk.aayt()]).Substring(0, 3) + kk.yif() + Conversions.ToString(dr[kk.aayt()]).Substring(4) : "") + kk.aehy());
-                            Pstream.Write(kk.xua() + Conversions.ToString(dr[kk.aayu()]) + kk.yly() + Conversions.ToString(dr[kk.aayv()]) + kk.aehy());
-                            Pstream.Write(kk.xua() + Conversions.ToString(dr[kk.aebr()]) + kk.aehy());
-                            Pstream.Write(kk.xua() + Conversions.ToString(dr[kk.aebs()]) + kk.xua());
+                            WriteExportRowFields(Pstream, rdb.Rows[cnt], true);
                         }
                         catch (Exception ex)
                         {
